Several screen checks in the menu tests compare numbers as plain substrings of the dump, so a too-large value passes. "priceTxt: 10" is satisfied by a line reading "priceTxt: 100", "gemTxt: 5" by "gemTxt: 50", and "goldTxt: 200" by "goldTxt: 2000". The gem-price step of the upgrade test, the first free-gem video and the day-one reward could all grant or show the wrong amount without any test failing. The numeric screen checks should accept only the exact value shown for that name, and no check should be weakened.

The tests read the game state through p.Screen(), a text dump that the file's header describes as name: value lines. Almost every check on it is Assert.Contains with a literal such as "goldTxt: 1,700" or "priceTxt: 300". Contains only asks whether the literal occurs somewhere in the dump. For a value that ends the expected text, nothing stops the real line from carrying more digits after it.

Several checks in the file fall into that trap and no longer say what their comments claim. The clearest case is in UpgradeViewBuysWithGoldAndGemsAndUsesOwnedLevels. After the paid gold pack and two free-gem videos, the test asserts "priceTxt: 10", meaning that level 3 costs 10 gems. The same test asserted "priceTxt: 100" a few steps earlier. A dump that still showed a price of 100, or any other value starting with 10, would satisfy the later check just as well. "gemTxt: 10" passes for 100 gems, and "attr0Txt#1: 15" passes for an attribute of 150.

FreeGemsByVideoUpToTheDailyLimit has the same problem. Its first check, "gemTxt: 5", is meant to show that one video gives 5 gems. If one video gave 50, the check would still pass and so would the later "gemTxt: 50". The test would then prove nothing about the per-video amount. In DailyRewardClaimsAdvanceTheStreakAndAMissedDayRestartsIt, "goldTxt: 200" is satisfied by "goldTxt: 2000", which is exactly what the gold pack grants. "iconText_day1: 200" and "goldTxt: 400" are open in the same way.

The currency shop test lists amounts such as "amountText_Diamond_1: 20" and "amountText_Gold_1: 2000", and later "amountText_Diamond_1: 10". The last one would pass for a pack still listing 100. The "goldTxt: 100" checks in the shop and gift tests, which show that an unpaid answer leaves gold untouched, would also pass for 1000 or 1005.

The cause is a single habit, so I want a single remedy. I plan a small static helper beside the Data property that asserts a name: value line appears in full. It builds a multiline regular expression from the escaped expected text. The text must be followed by the end of its line, allowing trailing spaces or tabs and an optional carriage return. It must not be preceded by a word character. Each numeric check then calls this helper with the same literal it passes to Contains today. The expected values stay exactly as they are; only the matching gets stricter.

The code suggests two other approaches. One is to switch to Assert.Matches with a hand-written pattern at each site, as the gift chain test already does for its countdown. That spreads regex escaping over a dozen assertions, and texts like "¥6", "1,700" or "attr0Txt#1" invite mistakes such as an unescaped character. The other is to split the dump into lines and use Assert.Contains on the list. That assumes each entry sits alone on its line with no indentation or marker in front, and the header does not promise that. A negative lookbehind for a word character is enough to stop a longer name from matching, and it still tolerates leading spaces or a bracket. I use Assert.Matches with a Regex object, so a failure still prints the pattern and the whole screen, as the current Contains failures do.

I anchor only on the right and guard the left with the lookbehind. The failures I am fixing all come from extra characters after the value. On the left, the realistic risk is another name ending in the same text, such as a hypothetical "xgoldTxt". The lookbehind blocks that without assuming a fixed line start. The trailing [ \t]* and \r? are there because the dump's exact line endings and padding are not something these tests pin down. A CRLF dump or a padded cell should not turn a correct value into a failure.

The two examples worth checking are these. Take a dump holding the line "priceTxt: 100" and the expectation "priceTxt: 10". Contains returns true today. The new pattern requires the end of line after "10", finds "0" there and fails. With the line "priceTxt: 10", both checks pass. Likewise, the line "gemTxt: 50" against the expectation "gemTxt: 5" passes today and fails under the helper. The line "gemTxt: 5" passes under both.

I limit the conversion to checks whose expected text ends in a number that a longer number could extend. These are the amount, price, gold, gem and attribute lines in the upgrade, shop, gift, daily reward and free-gem tests. The shop's literal list also holds "priceText_Diamond_2: ¥6" and "discountLabel_Gold_2: Double on first buy". I route the whole loop through the helper, because "¥6" could be extended the same way and the label check only becomes exact.

Some checks stay as they are. The leaderboard checks end in "% of players", "m more to reach …" or "m", so a longer number cannot hide behind them. "usedTipTxt: In use" and "useBtnLabel: Use" are words, and a trailing difference there is not the bug in question. "goldTxt: 0" in the fresh-save test cannot be extended into a plausible gold amount either. "scrollView = 0.25" uses a different separator and a fixed two-decimal format. The bracketed button checks such as "[buyOrUseBtn#2] (off)" and "[x] layserCategoryBtn" test presence, not values, and can stay substring checks.

The converted checks read the same screens at the same moments. In places where the test assigns s = p.Screen() and checks several lines, I pass s; where it calls p.Screen() inline, I keep calling it inline. That keeps the number of frames and dumps unchanged, which matters because the billing answers arrive on the next frame. Order-dependent tests like the gift chain are not touched at all.

One edge case is that the literal contains regex metacharacters: "#" in "attr0Txt#1", the comma in "1,700", and the "¥" and spaces elsewhere. Regex.Escape handles all of these, and the Regex is compiled with RegexOptions.Multiline only, so "$" means end of line rather than end of input. Another is that Regex is already imported through System.Text.RegularExpressions. DieARun and the save test use it, so no new using is needed. xUnit's Assert.Matches overload that takes a Regex is probably available alongside the string overload the file already calls, but that still has to be checked against the xUnit version in use.

None of this changes what the game does or what a test expects; it only lets the existing expectations fail when the screen disagrees with them. The comment on the new helper states why whole-line matching is used, with the "gemTxt: 5" against "gemTxt: 50" case as the example. The surrounding test comments stay true because their stated values are unchanged.

@@ -34,6 +34,19 @@
         static GameData Data { get { return Game.Instance.GameData; } }
 
         /// <summary>
+        /// Asserts that the screen dump holds the given name: value text as a whole line. A plain
+        /// Contains also accepts a longer value, so "gemTxt: 5" would pass for a screen showing
+        /// "gemTxt: 50"; here the text must end its line and must not follow a word character, so
+        /// only the exact value counts.
+        /// </summary>
+        static void AssertLine(string screen, string line)
+        {
+            // Multiline lets $ match at each line end; \r? allows CRLF endings and [ \t]* allows
+            // trailing padding after the value.
+            Assert.Matches(new Regex(@"(?<!\w)" + Regex.Escape(line) + @"[ \t]*\r?$", RegexOptions.Multiline), screen);
+        }
+
+        /// <summary>
         /// Scans every GearSlot for one holding a driller and returns that gear, giving the
         /// equipped driller's current stats; returns null if no slot holds one.
         /// </summary>
@@ -101,16 +114,16 @@
             // The level-0 driller starts equipped; entry #1 shows the next level with attribute 15
             // for 100 gold.
             Assert.Contains("usedTipTxt: In use", s);
-            Assert.Contains("attr0Txt#1: 15", s);
-            Assert.Contains("priceTxt: 100", s);
+            AssertLine(s, "attr0Txt#1: 15");
+            AssertLine(s, "priceTxt: 100");
             Assert.Contains("[buyOrUseBtn#2] (off)", s);
             // Buying level 1 spends all 100 gold and equips it; entry 0 then offers Use, and the
             // next level's price is 300.
             p.Tap("buyOrUseBtn#1");
             s = p.Screen();
-            Assert.Contains("goldTxt: 0", s);
+            AssertLine(s, "goldTxt: 0");
             Assert.Contains("useBtnLabel: Use", s);
-            Assert.Contains("priceTxt: 300", s);
+            AssertLine(s, "priceTxt: 300");
             Assert.Equal(15f, EquippedDriller()._attribute);
             // Reusing the owned level 0 costs nothing and drops the attribute back to 10, while
             // the bought max level stays at 1.
@@ -140,11 +153,11 @@
             p.Tap("freeDimandBtns");
             p.Tap("freeDimandBtns");
             s = p.Screen();
-            Assert.Contains("goldTxt: 1,700", s);
-            Assert.Contains("gemTxt: 10", s);
-            Assert.Contains("priceTxt: 10", s);
+            AssertLine(s, "goldTxt: 1,700");
+            AssertLine(s, "gemTxt: 10");
+            AssertLine(s, "priceTxt: 10");
             p.Tap("buyOrUseBtn#3");
-            Assert.Contains("gemTxt: 0", p.Screen());
+            AssertLine(p.Screen(), "gemTxt: 0");
             // Level 3 bought with gems is equipped at once, raising the driller attribute to 32.
             Assert.Equal(32f, EquippedDriller()._attribute);
 
@@ -153,8 +166,8 @@
             p.Tap("layserCategoryBtn");
             s = p.Screen();
             Assert.Contains("[x] layserCategoryBtn", s);
-            Assert.Contains("attr0Txt#4: 25", s);
-            Assert.Contains("priceTxt: 100", s);
+            AssertLine(s, "attr0Txt#4: 25");
+            AssertLine(s, "priceTxt: 100");
         }
 
         [Fact]
@@ -168,11 +181,11 @@
             string s = p.Screen();
             foreach (var line in new[] { "amountText_Gold_1: 2000", "amountText_Gold_3: 12000", "amountText_Diamond_1: 20",
                 "amountText_Diamond_3: 160", "priceText_Diamond_2: ¥6", "discountLabel_Gold_2: Double on first buy" })
-                Assert.Contains(line, s);
+                AssertLine(s, line);
             // Unpaid by default: the SDK answers FAILED, so gold stays at the 100 from day one.
             p.Tap("button_Gold_1");
             p.Frame();
-            Assert.Contains("goldTxt: 100", p.Screen());
+            AssertLine(p.Screen(), "goldTxt: 100");
             try
             {
                 // The first paid buy of the 10-gem pack grants 20, the doubled amount the shop
@@ -185,8 +198,8 @@
             // After that buy the pack shows its plain 10 without a discount label, and GameData
             // records its first buy as used.
             s = p.Screen();
-            Assert.Contains("gemTxt: 20", s);
-            Assert.Contains("amountText_Diamond_1: 10", s);
+            AssertLine(s, "gemTxt: 20");
+            AssertLine(s, "amountText_Diamond_1: 10");
             Assert.DoesNotContain("discountLabel_Diamond_1", s);
             Assert.False(Data.IsShopItemFirstBuyAvailable((int)ShopItemType.Diamond_1));
             p.Tap("closeButton");
@@ -206,7 +219,7 @@
             // Unpaid: gold stays at 100 and the first-buy gift is still the available one.
             p.Tap("buyButton");
             p.Frame();
-            Assert.Contains("goldTxt: 100", p.Screen());
+            AssertLine(p.Screen(), "goldTxt: 100");
             Assert.Equal((int)GiftType.FirstBuy, Data.GiftAvailableIndex());
             p.Tap("closeButton");
             Assert.DoesNotContain("[buyButton]", p.Screen());
@@ -264,9 +277,9 @@
             Assert.Contains("buttonText_day1: Receive", p.Screen());
             // The video doubles the day-one reward from 100 to 200 before it is claimed.
             p.Tap("viewVideoDoubleRewardBtn");
-            Assert.Contains("iconText_day1: 200", p.Screen());
+            AssertLine(p.Screen(), "iconText_day1: 200");
             p.Tap("buttonImage_day1");
-            Assert.Contains("goldTxt: 200", p.Screen());
+            AssertLine(p.Screen(), "goldTxt: 200");
             Assert.DoesNotContain("[buttonImage_day1]", p.Screen());
 
             // Moving the stored claim day back by one makes today the next consecutive day; Save
@@ -280,7 +293,7 @@
             Assert.Contains("buttonText_day3: Day 3", s);
             // Day 2 adds another 200 gold, giving 400 in total, and the streak index becomes 2.
             p.Tap("buttonImage_day2");
-            Assert.Contains("goldTxt: 400", p.Screen());
+            AssertLine(p.Screen(), "goldTxt: 400");
             Assert.Equal(2, Data.GetDailyRewardDayIndex());
             // With the local clock forced to the afternoon, a claim stored under today's day
             // number must still hide day 3.
@@ -364,9 +377,9 @@
             p.Tap("backFromPause");
             p.Tap("freeDimandBtns");
             // Each video grants 5 gems; ten videos reach 50, after which the button is hidden.
-            Assert.Contains("gemTxt: 5", p.Screen());
+            AssertLine(p.Screen(), "gemTxt: 5");
             for (int i = 1; i < 10; i++) p.Tap("freeDimandBtns");
-            Assert.Contains("gemTxt: 50", p.Screen());
+            AssertLine(p.Screen(), "gemTxt: 50");
             Assert.DoesNotContain("[freeDimandBtns]", p.Screen());
             // The daily count is saved: a restart on the same day still hides the button.
             p = TestSession.Start(folder);
